A beam's end on a column is always taken as pinned unless that beam itself says otherwise. For a moment frame this means setting both ends of every beam to "fixed" by hand, and a beam added later quietly comes in pinned, so the frame loses stiffness nobody meant to give up. Let a column say that its joints are rigid, through a boolean attribute `analysisRigidJoints` on the column, so beams ending on it are held fixed by default. A member's own `analysisReleases` must still win, and models without the attribute must give the same releases as today.

The default for beams rests on one set, `columnJoints`, which holds both joints of every frame whose kind is "column". A beam whose first or last joint is in that set gets `Pinned` at that end, which is free in the last two of the six degrees and held in the rest. Nothing about the column itself is asked beyond its kind, so a column in a moment frame and one in a braced frame treat their beams alike. The only way out is the override on each beam, as the class summary describes it.

That is the wrong place for the information when the connection type belongs to the frame line. Whether joints are stiff is usually decided for a column and everything that frames into it, and repeating it on each beam is easy to get wrong in silence: a forgotten beam still solves, only softer. So I want the column to carry the statement and the beam's default to follow from it. I read the flag the way `analysisAxial` is read, with `Bool(...) == true`, so that only an explicit true switches anything.

I considered a single setting for the whole model, but real buildings mix moment frames with plain bays, and that would only trade one set of per-beam overrides for another. Changing the default itself would alter results for every existing model that relies on it, which is out of the question. I also considered working out the beam's direction, since a column may be stiffly joined along one axis only. That needs a geometric rule and a tolerance, and the override on the beam already covers the exception: mark the column, then set the crossing beams to "pinned".

The case that needs a decision is a joint where several columns meet, typically one storey's column standing on another. If the lower is marked and the upper is not, the joint belongs to both. I let the mark win, because it is something the user said, while the absence of it is only the default. So I collect the joints of the marked columns first and leave those joints out of the set that pins beams. Filtering out the marked columns alone would not do, since the unmarked column above would put the shared joint straight back. A column divided into pieces is covered too: the pieces share a `SourceId`, so each joint along it becomes rigid, the foot included.

Take a beam running from a joint on column C1 to a joint on column C2. Today both joints are in `columnJoints`, and both ends become [false, false, false, false, true, true]. With C1 marked, its joint is no longer in the pinning set, so the beam's `i` gets no release from this branch while `j` is still pinned with the text "pinned: a beam's end on a column". With both marked, neither end gets one. With no marks, the rigid set is empty and the pinning set equals the present one, so the defaults match today's.

The old name would mislead once the set leaves some column joints out, so it becomes `pinningJoints`, and the class summary has to mention the new attribute. The axial test comes before the beam branch, so an axial beam does not consult the joints at all. The structural problem takes its releases from `Of`, so it picks this up without any work there. The analysis module writes the releases and axial attributes by their keys; a command for setting the new one would belong there and is a separate step.

Tests should pin down the unmarked model, a beam with one marked and one plain column, and two stacked columns with only one marked, in both orders. I would also check that a beam set to "pinned" stays pinned on a marked column, and that an explicit false behaves like no attribute.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Which bar ends turn freely. By default a beam's end on a column is pinned (free to turn about
-/// both axes across the bar, held in torsion), as a plain connection is; a member's own
-/// <c>analysisReleases</c> ({i, j}: "pinned", "fixed" or six flags) overrides that, and an axial
-/// member (<c>analysisAxial</c>) is pinned at both its ends.
+/// both axes across the bar, held in torsion), as a plain connection is; on a column that carries
+/// <c>analysisRigidJoints</c> it is held fixed instead, as in a moment frame. A member's own
+/// <c>analysisReleases</c> ({i, j}: "pinned", "fixed" or six flags) overrides either default, and
+/// an axial member (<c>analysisAxial</c>) is pinned at both its ends.
 /// </summary>
 public static class FrameReleases
 {
     public const string Key = "analysisReleases";
     public const string AxialKey = "analysisAxial";
+
+    /// <summary>
+    /// Set to true on a column: the beams that end on it are joined rigidly, so their ends there
+    /// are not pinned by default.
+    /// </summary>
+    public const string RigidJointsKey = "analysisRigidJoints";
 
     private static readonly bool[] Pinned = [false, false, false, false, true, true];
 
@@ -25,13 +32,26 @@
         _ => null,
     };
 
+    /// <summary>The columns that say their joints are rigid; the mark means nothing on other members.</summary>
+    private static ISet<string> RigidColumns(AnalyticalModel model, IModelView m) =>
+        model.Frames.Where(f => f.Source.Kind == "column")
+            .Select(f => f.Source.SourceId)
+            .Where(id => m.Get(id)?.Bool(RigidJointsKey) == true)
+            .ToHashSet();
+
     public static ISet<string> AxialMembers(AnalyticalModel model, IModelView m) =>
         model.Frames.Select(f => f.Source.SourceId).Where(id => m.Get(id)?.Bool(AxialKey) == true).ToHashSet();
 
     public static Dictionary<AFrame, EndReleases> Of(AnalyticalModel model, IModelView m)
     {
         var axial = AxialMembers(model, m);
-        var columnJoints = model.Frames.Where(f => f.Source.Kind == "column").SelectMany(f => new[] { f.I, f.J }).ToHashSet();
+        var rigidColumns = RigidColumns(model, m);
+        var columns = model.Frames.Where(f => f.Source.Kind == "column").ToList();
+        // Where several columns meet, one that is marked rigid is enough to make the joint rigid.
+        var rigidJoints = columns.Where(f => rigidColumns.Contains(f.Source.SourceId))
+            .SelectMany(f => new[] { f.I, f.J }).ToHashSet();
+        var pinningJoints = columns.SelectMany(f => new[] { f.I, f.J })
+            .Where(joint => !rigidJoints.Contains(joint)).ToHashSet();
         var result = new Dictionary<AFrame, EndReleases>();
         foreach (var group in model.Frames.GroupBy(f => f.Source.SourceId))
         {
@@ -46,8 +66,8 @@
             }
             else if (first.Source.Kind == "beam")
             {
-                if (columnJoints.Contains(first.I)) (i, source) = (Pinned, "pinned: a beam's end on a column");
-                if (columnJoints.Contains(last.J)) (j, source) = (Pinned, "pinned: a beam's end on a column");
+                if (pinningJoints.Contains(first.I)) (i, source) = (Pinned, "pinned: a beam's end on a column");
+                if (pinningJoints.Contains(last.J)) (j, source) = (Pinned, "pinned: a beam's end on a column");
             }
             if (own is not null)
             {
